The CSV employee import repeats the same code in two ways. Recognising a knowledge control reason uses four nearly identical blocks, one per reason. Checking the required columns (appointment, company, surname and name) repeats the same fetch, blank test and throw for each one. Adding a reason or a required column means copying another block and keeping it in step by hand. The import should work exactly as it does now: same accepted spellings, same match order, same column checked first and same row numbers in the errors. The logic just needs to be written once.

Today TryParseKnowledgeControlReason works on four private arrays: _periodical, _primary, _scheduled and _unscheduled. Each holds the localized name from KnowledgeControlReasonNames and the English word. The method then has four if blocks in a row. Each block runs Any with a case-insensitive Equals on one array, then sets the matching KnowledgeControlReason and returns true. The only things that differ between blocks are the array and the enum value. The pairing of names to values lives in two places, the field list and the method body, and they must be edited together.

I want one ordered table that pairs each enum value with its accepted names. The method then becomes a single loop. A KeyValuePair array fits well. System.Collections.Generic is already imported, and an array keeps the order of the entries, which matters because the old code tried Periodical, Primary, Scheduled and Unscheduled in that order. A Dictionary keyed by name is another option. It would need a case-insensitive comparer for its keys, and it would drop the first-match order. The linear scan over eight strings costs nothing, so I keep it.

Null handling stays as it is. When column 4 is missing, ElementAtOrDefault passes null. The instance Equals of a non-null string with a null argument returns false for every entry, so the loop ends and the method returns false with default(KnowledgeControlReason), as before. The table is static readonly and reads the same localized resources at type initialisation that the four arrays read now.

The second duplication is in Load. For columns 3, 5, 0 and 1 the code does the same three things: ElementAtOrDefault, an IsNullOrWhiteSpace test, and new EmployeeBulkLoadException(index, counter). I pull this into a private static helper. It takes the column array, the index and the row number, and it returns the value or throws. Because the index is passed once, the column named in the exception can no longer drift from the column that was read. That mistake is easy to make when copying one of the current blocks.

The order of checks must not change. The existing comment says columns are checked in the order 3, 5, 4, 0 and 1, so a row missing both surname and appointment reports column 3. I keep the calls in the same positions. The appointment lookup still sits between column 3 and column 5, the reason parse still comes before the surname, and the comment stays true. Column 4 keeps its own branch because it fails on an unknown value, not only on a blank one. Column 2 stays optional with its ?? "" fallback.

Here are two examples. Take the line "Doe;Jane;;;Primary;Works" on the first line of the file. Column 3 is an empty string. Today the first check throws EmployeeBulkLoadException(3, 1). With the helper, GetRequiredColumn(cols, 3, 1) hits the same blank test and throws the same thing. Now take "Doe;Jane;;Engineer;primary;Works". Today the periodical block fails, and the primary block matches the English word case-insensitively and yields Primary. With the new loop, the first entry fails and the second yields Primary. The employee then gets surname Doe, name Jane, appointment Engineer and company Works, as before.

No caller sees any difference. The public constructors, Load and the exception arguments are all unchanged. Only private members change: four arrays become one table, and one helper method is added.

A test should feed each reason in both spellings and in mixed case and check the resulting enum. It should check that an unknown reason and a missing column 4 both throw with index 4. Rows that blank each required column should report indexes 3, 5, 0 and 1 with the correct one-based line number. One row should blank both column 0 and column 3 and still report 3. A blank line before a bad row should push the reported row number up by one.

@@ -26,10 +26,13 @@
         /// Each reason accepts either the localized name or the English word, compared
         /// case-insensitively.
         /// </summary>
-        private static readonly string[] _periodical = { KnowledgeControlReasonNames.Periodical, "Periodical" };
-        private static readonly string[] _primary = { KnowledgeControlReasonNames.Primary, "Primary" };
-        private static readonly string[] _scheduled = { KnowledgeControlReasonNames.Scheduled, "Scheduled" };
-        private static readonly string[] _unscheduled = { KnowledgeControlReasonNames.Unscheduled, "Unscheduled" };
+        private static readonly KeyValuePair<KnowledgeControlReason, string[]>[] _reasonNames =
+        {
+            new KeyValuePair<KnowledgeControlReason, string[]>(KnowledgeControlReason.Periodical, new[] { KnowledgeControlReasonNames.Periodical, "Periodical" }),
+            new KeyValuePair<KnowledgeControlReason, string[]>(KnowledgeControlReason.Primary, new[] { KnowledgeControlReasonNames.Primary, "Primary" }),
+            new KeyValuePair<KnowledgeControlReason, string[]>(KnowledgeControlReason.Scheduled, new[] { KnowledgeControlReasonNames.Scheduled, "Scheduled" }),
+            new KeyValuePair<KnowledgeControlReason, string[]>(KnowledgeControlReason.Unscheduled, new[] { KnowledgeControlReasonNames.Unscheduled, "Unscheduled" })
+        };
 
         private IPasswordGenerator _passwordGenerator;
         private IRepository<Employee, Guid> _employeeRepository;
@@ -61,30 +64,27 @@
         {
             result = default(KnowledgeControlReason);
             var comparison = StringComparison.InvariantCultureIgnoreCase;
-            if (_periodical.Any(r => r.Equals(reason, comparison)))
+            foreach (var entry in _reasonNames)
             {
-                result = KnowledgeControlReason.Periodical;
-                return true;
-            }
-
-            if (_primary.Any(r => r.Equals(reason, comparison)))
-            {
-                result = KnowledgeControlReason.Primary;
-                return true;
-            }
-
-            if (_scheduled.Any(r => r.Equals(reason, comparison)))
-            {
-                result = KnowledgeControlReason.Scheduled;
-                return true;
-            }
-
-            if (_unscheduled.Any(r => r.Equals(reason, comparison)))
-            {
-                result = KnowledgeControlReason.Unscheduled;
-                return true;
+                if (entry.Value.Any(r => r.Equals(reason, comparison)))
+                {
+                    result = entry.Key;
+                    return true;
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the column at the given index, or throws EmployeeBulkLoadException for that
+        /// column and row when it is missing or blank.
+        /// </summary>
+        private static string GetRequiredColumn(string[] cols, int index, int row)
+        {
+            var value = cols.ElementAtOrDefault(index);
+            if (string.IsNullOrWhiteSpace(value))
+                throw new EmployeeBulkLoadException(index, row);
+            return value;
         }
 
         /// <summary>
@@ -145,18 +145,14 @@
                 if (cols.Length == 0 || cols.All(c => string.IsNullOrWhiteSpace(c)))
                     continue;
 
-                var appointmentName = cols.ElementAtOrDefault(3);
-                if (string.IsNullOrWhiteSpace(appointmentName))
-                    throw new EmployeeBulkLoadException(3, counter);
+                var appointmentName = GetRequiredColumn(cols, 3, counter);
 
                 // A name not found gives a new Appointment built only in memory; the same holds
                 // for companies below.
                 var appointment = _appointmentRepository.FirstOrDefault(a => a.Name == appointmentName) 
                                   ?? new Appointment { Name = appointmentName };
 
-                var companyName = cols.ElementAtOrDefault(5);
-                if (string.IsNullOrWhiteSpace(companyName))
-                    throw new EmployeeBulkLoadException(5, counter);
+                var companyName = GetRequiredColumn(cols, 5, counter);
 
                 var company = _companyRepository.FirstOrDefault(c => c.Name == companyName)
                               ?? new Company {Name = companyName};
@@ -167,13 +163,8 @@
                 if (!TryParseKnowledgeControlReason(cols.ElementAtOrDefault(4), out reason))
                     throw new EmployeeBulkLoadException(4, counter);
 
-                var surname = cols.ElementAtOrDefault(0);
-                if (string.IsNullOrWhiteSpace(surname))
-                    throw new EmployeeBulkLoadException(0, counter);
-
-                var name = cols.ElementAtOrDefault(1);
-                if (string.IsNullOrWhiteSpace(name))
-                    throw new EmployeeBulkLoadException(1, counter);
+                var surname = GetRequiredColumn(cols, 0, counter);
+                var name = GetRequiredColumn(cols, 1, counter);
 
                 // The given name is optional; a missing column becomes an empty string before
                 // normalization.
